Grand Prix standings settle too many ties by favouritism. Riders level on points are separated only by their number of wins. After that the player goes ahead of any equal opponent, and tied opponents stay in the order they were created. In a short series such ties come easily, so a title can go to someone with the weaker results.

Level riders should be ranked on how they actually finished: best placings first, including those outside the points, then the better finish in the latest race. The player's precedence should remain only when the results cannot separate them.

The standings sort by points, then by wins, then by a flag that puts the player first. The first two keys come from results. The third has nothing to do with racing, and it applies as soon as two riders have the same points and the same number of wins.

That happens more often than it sounds. A Grand Prix is a short series, and 7th or lower scores nothing, so totals are small and coincide readily. Riders who have not won any race all share a win count of zero, which means the second key does nothing for exactly the group most likely to be level. Two tied opponents fare no better: the LINQ ordering is stable, so they simply keep their order in Opponents.

The cause is what the class remembers. Record adds the points for a row's position and increments a win counter when the position is 1, and after that the position itself is gone. By the time Standings runs, a 2nd place and a 3rd place differ only through the points they brought, and a 7th and an 8th do not differ at all. No change to the sort alone can fix this, so Record has to keep the finishing positions.

I replace the win counter with a list of positions per rider, in race order. A second counter for 2nd places would push the problem one step down and leave the rest. An array of counts per position would do for countback, but it needs a size chosen in advance and loses the order of the races, which I want for the last step. The list needs no size and still yields the number of wins by counting the entries equal to 1, so there is no separate win count to keep in step with it.

The rule has two stages. The first is ordinary countback: more wins, then more 2nd places, and so on past the scoring positions. Sorting each rider's positions best first and comparing them entry by entry gives precisely that, because at the first difference the rider with the lower number has at least one more finish at that level. It also keeps the present rule intact inside the new one: whoever has more wins among riders level on points still ranks higher.

Countback alone leaves a common case open, the swapped result. Two riders who finish 3rd and 7th in opposite orders have the same set of placings, and in a series of only a few races that is quite likely. The second stage therefore looks at the latest race and prefers the better finish there. I choose the latest race over the first because it rewards the rider who delivered when the title was being settled, and it gives the final leg some extra weight.

Take a player who finishes 3rd and then 8th, and an opponent who finishes 7th and then 3rd. Each has 5 points and no wins, so today the flag decides and the player is listed ahead. With the new comparison the sorted finishes are 3, 8 and 3, 7; the second entry differs and the opponent ranks ahead. If the player instead finishes 3rd and then 7th, both sort to 3, 7, and the latest race decides: 3rd beats 7th, so the opponent is again ahead, where today the player would be.

The edges stay calm. Before any race every list is empty, the comparison returns zero, and the player still comes first followed by the opponents in their own order, as now. If a result ever omits a rider, the lists have different lengths; when one runs out with everything equal so far, the rider with the additional finish goes ahead. That also keeps the win rule right there, since an extra win is an extra finish. If two riders somehow share a position in the latest race as well, the player flag still applies.

For callers the shape stays as it is. Standings returns the same tuple with the same element names, and Wins carries the same number as before. The race screen passes its result to Record just as it does now, and a name missing from the dictionaries still throws at the points line before its finish is stored. What callers do notice is the order of riders level on points and wins, which is the purpose. The summary on Standings describes the old deciding rule and the class summary gives none for ties, so they have to say the new one.

The cost is negligible. Each comparison sorts two lists that are as long as the number of races recorded, and it runs only for riders level on points. Keeping sorted copies beside the race-order lists would be more state to maintain for no gain that matters at this size.

A test should pin each stage separately: 2nd and 7th ranking above 3rd and 5th at 7 points each, a pair separated only by finishes outside the points, and a swapped pair going to the rider who did better last. In each of these the player should be the one who loses the tie, since that is the case today's order gets wrong. One more check should confirm that with no race recorded the player heads the list, and another that a rider with more wins still leads on equal points.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A Grand Prix: a short series of races over a shuffled sample of tracks,
 /// scored ATP-style (points per finishing position), won by the rider with the
-/// most points afterward. Opponents are created once for the whole series and
+/// most points afterward. Riders level on points are separated by their finishes:
+/// countback first, then the latest race. Opponents are created once for the whole series and
 /// race every leg.
 /// </summary>
 public sealed class GrandPrix
@@ -39,7 +40,13 @@
     /// <summary>The player's power history across all recorded races.</summary>
     public List<float> PlayerHistory { get; } = [];
 
-    readonly Dictionary<string, int> _points = [], _wins = [];
+    /// <summary>Puts the better of two riders level on points first.</summary>
+    static readonly IComparer<List<int>> TieBreak = Comparer<List<int>>.Create(CompareFinishes);
+
+    readonly Dictionary<string, int> _points = [];
+
+    /// <summary>Each rider's finishing positions (1-based) in race order, scoring or not.</summary>
+    readonly Dictionary<string, List<int>> _finishes = [];
 
     public GrandPrix(SprintSettings settings, Random rng)
     {
@@ -54,7 +61,7 @@
         // throws.
         foreach (var name in Opponents.Select(o => o.Name).Append(SprintRules.PlayerName))
         {
-            _points[name] = 0; _wins[name] = 0;
+            _points[name] = 0; _finishes[name] = [];
         }
     }
 
@@ -71,12 +78,36 @@
     /// </summary>
     public static int PointsFor(int position) => position <= Points.Length ? Points[position - 1] : 0;
 
+    /// <summary>
+    /// Compares the finishes of two riders level on points; negative if <paramref name="a"/> is
+    /// better. Countback comes first: most wins, then most 2nd places, and so on past the scoring
+    /// positions. If that is level too, the better finish in the latest race decides.
+    /// </summary>
+    static int CompareFinishes(List<int> a, List<int> b)
+    {
+        // With the best finish first, the first difference settles the countback: 2nd and 7th
+        // (7 points) ranks above 3rd and 5th (5 + 2 points).
+        var bestA = a.OrderBy(position => position).ToList();
+        var bestB = b.OrderBy(position => position).ToList();
+        var shared = Math.Min(bestA.Count, bestB.Count);
+        for (var i = 0; i < shared; i++)
+        {
+            if (bestA[i] != bestB[i]) return bestA[i].CompareTo(bestB[i]);
+        }
+        // Only if a result left a rider out: the one with the additional finish is ahead.
+        if (bestA.Count != bestB.Count) return bestB.Count.CompareTo(bestA.Count);
+
+        // Same finishes in another order: 7th then 3rd ranks above 3rd then 7th.
+        return a.Count > 0 ? a[^1].CompareTo(b[^1]) : 0;
+    }
+
     public void Record(RaceResult result)
     {
         foreach (var row in result.Rows)
         {
             _points[row.Name] += PointsFor(row.Position);
-            if (row.Position == 1) _wins[row.Name]++;
+            // Positions that score nothing are kept as well, since they can still break a tie.
+            _finishes[row.Name].Add(row.Position);
         }
         var p = result.PlayerPower;
         // Average times elapsed gives joules, so longer races weigh more in the series average.
@@ -92,12 +123,18 @@
     /// </summary>
     public void Advance() => RaceNumber++;
 
-    /// <summary>Standings: points desc, wins desc, player before equal opponents.</summary>
+    /// <summary>
+    /// Standings: points desc, then countback over all finishes (wins, 2nd places, ...), then the
+    /// better finish in the latest race. The player comes before opponents that are still equal,
+    /// as everyone is before the first race.
+    /// </summary>
     public IReadOnlyList<(string Name, Color Color, bool IsYou, int Points, int Wins)> Standings() =>
         Opponents.Select(o => (o.Name, o.Color, false))
             .Append((SprintRules.PlayerName, SprintRules.PlayerColor, true))
-            .Select(e => (e.Item1, e.Item2, e.Item3, Points: _points[e.Item1], Wins: _wins[e.Item1]))
-            .OrderByDescending(e => e.Points).ThenByDescending(e => e.Wins)
+            .Select(e => (e.Item1, e.Item2, e.Item3, Points: _points[e.Item1],
+                Wins: _finishes[e.Item1].Count(position => position == 1)))
+            .OrderByDescending(e => e.Points)
+            .ThenBy(e => _finishes[e.Item1], TieBreak)
             .ThenBy(e => e.Item3 ? 0 : 1)
             .ToList();
 }
